Article product names are built by gluing the model label, level labels and size label together, with no regard for what PrestaShop accepts. The shop takes at most 128 characters and refuses < > ; = # { } in a product name, so an article with long or unusual labels probably cannot be sent. Names should always be acceptable, and when room is short the size and levels should survive before the model label, since they tell sibling articles apart. Surplus spaces should go too. A model label with nothing usable should give way to the model code. References must not change.

The name of an article product comes from a short loop in OnFillItem. It takes the model label, or the model code through FirstNotNull, then appends each of the four level labels and the size label with a space in front, skipping those that are empty or a lone dot. The result goes straight to obj.Name.SetValue. Nothing in that path looks at how long the string has become or which characters it holds.

PrestaShop is stricter than that. A product name is limited to 128 characters, and its catalogue name rule refuses the characters < > ; = # { and }. Up to six free-text labels go into one name here, so the length limit is within reach in a way it would not be for a product named after its model alone. I am relying on the platform's usual rule, and the shop version in use still has to be checked against it. SetValue might do some trimming of its own, but if it does, it probably cuts the end, and that is the wrong end.

The end of the name is where the size sits. Every size of a variant is its own product here, so two siblings share everything except the last label. A plain cut at 128 characters would give sizes M and L of a long-named model the same name, and a customer could not tell them apart. So the cut has to fall on the model label first, which is the part the siblings have in common.

Take a model label of 120 characters with one level "Bleu marine" and size "M". Today the name is 120 plus 12 plus 2, which is 134 characters, six over the limit. With the new code the two variant labels cost 14 characters including their spaces, the model label is cut to 114, and the name comes to 128 with "Bleu marine M" intact at the end. If the cut lands just after a space, the trailing space goes as well and the name is a little shorter.

Cutting only the model label is not enough on its own, because long levels could squeeze it out altogether. I therefore reserve up to 40 characters for it, or its full length if it is shorter. If the variant labels do not fit in what is left, the longest one loses a character at a time until they do. On a tie the earliest label gives way, so the size, which comes last, is touched only when it is strictly the longest.

For example, a 20-character model label with four levels of 30 characters and size "XL" makes 147 characters today. The variant labels cost 127 with their spaces, and 108 are available, so 19 have to go. Assuming no cut falls beside a space, the levels end at 25, 25, 25 and 26 characters, "XL" stays whole, the model label stays whole, and the name is exactly 128. An equal share per label would be simpler, but it would trim short labels that cost nothing while leaving room unused.

For refused characters I replace each one with a space and then collapse runs of whitespace. Dropping them outright would fuse words, turning "Bleu;Blanc" into "BleuBlanc". A model "Polo ; coton" with level "Bleu #3" and size "M" gives "Polo ; coton Bleu #3 M" today and "Polo coton Bleu 3 M" afterwards. Skipping the article instead, by returning false or filtering it in the query, would hide sellable stock because of a punctuation mark.

Collapsing whitespace also settles a small untidiness. The level and size labels are trimmed today but the model label is not, so "Polo " followed by "M" gives a double space. That does mean a name which is already accepted can change at the article's next send, but only by losing surplus spaces. Any other name that fits and holds none of the refused characters comes out the same as before.

Cleaning happens before the empty and dot tests, so a label made only of refused characters, such as "#", is skipped like an empty one. The same can happen to the model label, and in that case I fall back to the model code, cleaned the same way. If the code is empty too, the name starts directly with the variant labels, and the final Trim removes the space that would otherwise lead it. The comment on the size filter needs to mention this new way for a size to be left out.

The reference must stay out of all this. It is the key by which an unlinked article is found again on the shop, and it is computed from the row data by ComputeReference, not from the name. Cleaning labels there would change keys already stored on the shop and risk creating duplicates. I leave the call alone and say so in the comment beside it, because someone tidying later could be tempted to align the two.

The link rewrite is built from the same name, but only on creation. New products therefore get an address derived from the fitted name, while existing ones keep theirs even if their name changes. SmartURLFrom probably does not lengthen its input much; a letter expanded into two could in theory push an address past its own limit, and that is worth checking separately. Two different models whose labels share a very long beginning can still end with the same name, but their references still keep them apart for matching.

One detail of cutting matters for the data itself. C# strings count UTF-16 units, so a cut could split a surrogate pair and leave half a character, which may not survive being written to the web service. The cutting helper steps back one unit in that case. Counting units can only overestimate the number of characters, so the 128 bound remains on the safe side. The service builds this exporter with a single constructor argument, and that signature stays as it is.

A test should fix an ordinary name first: "Polo", "Bleu", "." and "M" must still give "Polo Bleu M". Then it should cover the 134-character case ending in "Bleu marine M" at 128 or fewer, the four long levels with "XL" preserved, the refused characters, a model label of only "#" falling back to the code, and a name of exactly 128 characters left untouched. It should also assert that the reference is the same whether or not the name had to be shortened.

@@ -5,8 +5,10 @@
  * level labels, size label, site publication and model. OnFillItem builds the name from the model
  * label plus level and size labels, and ComputeReference gives the matching reference. Brand and
  * category are ensured through the other exporters, and the price is the article's own price net
- * of tax.
+ * of tax. The name is fitted to what the shop accepts: refused characters are replaced, and a name
+ * that is too long loses the end of its model label before anything of its levels or size.
  */
+using System;
 using System.Collections.Generic;
 using sydaZo.PrestaShop.Objects;
 
@@ -18,6 +20,21 @@
 	/// </summary>
 	class EModeleArticle : PrestaShopExporter<Product>
 	{
+		/// <summary>Longest product name PrestaShop accepts.</summary>
+		private const int MaxNameLength = 128;
+
+		/// <summary>
+		/// Part of the name kept for the model label (or its whole length if shorter) when the level
+		/// and size labels are long.
+		/// </summary>
+		private const int MinModelLabelLength = 40;
+
+		/// <summary>Characters PrestaShop refuses in a product name.</summary>
+		private const string RefusedNameChars = "<>;=#{}";
+
+		/// <summary>Fields added after the model label, in the order of the name.</summary>
+		private static readonly string[] NameLabelFields = { "n1_libelle", "n2_libelle", "n3_libelle", "n4_libelle", "lt_libelle" };
+
 		public EModeleArticle(PrestaShopWebService webService) : base(webService, true) { }
 
 		public override string ExporterName { get { return "articles_produits"; } }
@@ -30,7 +47,8 @@
 
 		/// <summary>
 		/// Both the lookup key and the stored Reference come from ComputeReference, so an unlinked
-		/// article is found again on the shop by it.
+		/// article is found again on the shop by it. It is computed from the data and not from the
+		/// product name, so fitting the name to the shop's rules must never alter it.
 		/// </summary>
 		protected override string GetAlternativeRefFor(WorkData data) { return ComputeReference(data); }
 
@@ -87,7 +105,8 @@
 
 		/// <summary>
 		/// lt.libelle &lt;&gt; '' also excludes articles without a size label row; a "." size
-		/// passes here but is skipped in the name.
+		/// passes here but is skipped in the name, as is a size made only of characters that the
+		/// shop refuses.
 		/// </summary>
 		protected override string GetSqlWhere() { return string.Format("s.no_magasin = {0} AND lt.libelle <> ''", WebService.Configuration.NoMagasinRef); }
 
@@ -97,18 +116,12 @@
 		{
 			var cfg = WebService.Configuration;
 			int langid = cfg._SpecificConfig.LangID;
-			var nom = FirstNotNull(GetStringData(data, "m_libelle"), GetStringData(data, "m_code_modele"));
-			foreach (var n in new[] { "n1_libelle", "n2_libelle", "n3_libelle", "n4_libelle", "lt_libelle" })
-			{
-				var l = GetStringData(data, n).Trim();
-				// Example: label "Polo", level labels "Bleu" and ".", and size "M" give "Polo Bleu
-				// M".
-				if (l != "" && l != ".") nom += " " + l;
-			}
+			var nom = BuildName(data);
 			obj.Name.SetValue(langid, nom);
 			obj.Reference.Value = ComputeReference(data);
 			if (obj.IsOnCreation)
 			{
+				// The address comes from the fitted name and is not touched by later updates.
 				obj.LinkRewrite.SetValue(langid, SmartURLFrom(nom));
 				// With AutoActiveOnStock set, a new product is created inactive.
 				obj.Active.Value = (cfg._SpecificConfig.Options & PrestaShopSyncOptions.AutoActiveOnStock) == 0;
@@ -135,5 +148,65 @@
 			if ((cfg._SpecificConfig.Options & PrestaShopSyncOptions.PA) > 0) obj.PAHT.Value = GetDecimalData(data, "s_pa");
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the product name from the model label (or the model code when the label has nothing
+		/// usable), then the level labels and the size label.
+		/// </summary>
+		private string BuildName(WorkData data)
+		{
+			var modele = CleanLabel(FirstNotNull(GetStringData(data, "m_libelle"), GetStringData(data, "m_code_modele")));
+			if (modele == "") modele = CleanLabel(GetStringData(data, "m_code_modele"));
+			var labels = new List<string>();
+			foreach (var n in NameLabelFields)
+			{
+				var l = CleanLabel(GetStringData(data, n));
+				// Example: label "Polo", level labels "Bleu" and ".", and size "M" give "Polo Bleu
+				// M".
+				if (l != "" && l != ".") labels.Add(l);
+			}
+			return FitName(modele, labels);
+		}
+
+		/// <summary>
+		/// Joins the labels within MaxNameLength. The model label is cut first, because the other
+		/// labels are what tells the articles of a model apart.
+		/// </summary>
+		private static string FitName(string modele, List<string> labels)
+		{
+			var room = MaxNameLength - Math.Min(modele.Length, MinModelLabelLength);
+			// Each label also costs the space in front of it.
+			var used = 0;
+			foreach (var l in labels) used += l.Length + 1;
+			while (used > room)
+			{
+				// On a tie the earliest label is cut, so the size, which is last, is spared.
+				var longest = 0;
+				for (var i = 1; i < labels.Count; i++)
+					if (labels[i].Length > labels[longest].Length) longest = i;
+				var shorter = CutLabel(labels[longest], labels[longest].Length - 1);
+				used -= labels[longest].Length - shorter.Length;
+				labels[longest] = shorter;
+			}
+			var nom = CutLabel(modele, MaxNameLength - used);
+			foreach (var l in labels) nom += " " + l;
+			return nom.Trim();
+		}
+
+		/// <summary>Replaces refused characters by spaces and leaves single spaces between words.</summary>
+		private static string CleanLabel(string label)
+		{
+			if (label == null) return "";
+			foreach (var c in RefusedNameChars) label = label.Replace(c, ' ');
+			return string.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>Cuts a label to the given length without splitting a surrogate pair.</summary>
+		private static string CutLabel(string label, int length)
+		{
+			if (label.Length <= length) return label;
+			if (char.IsHighSurrogate(label[length - 1])) length--;
+			return label.Substring(0, length).TrimEnd();
+		}
 	}
 }
